Provident fund calls report failure inconsistently. When a post for the statement list or the summary brings no reply, the contract goes back with no status set, so it probably reads as success with nothing in it. An empty or bare null reply makes the summary come back as null and makes the availability check throw. An availability check that does fail sets no status either.

Whenever a reply is missing, empty or unreadable, all three calls should return a contract with status -1, and the availability flag should be false. Good replies, and exceptions from the posts themselves, should behave as today.

The three calls that fetch data each end in a contract with a StatusCode, and 0 is the value the code treats as good: the availability check turns its flag on for 0, and the statement list writes 0 once it has read the years. The value -1 is already used for replies that cannot be read. So the vocabulary exists, and the trouble is that several ways of failing never get to use it.

The first is a post that yields no content. Both GetStatementofAccount and GetSummary create a fresh contract and only touch its status inside the content != null block. With null content the fresh contract goes back as constructed. StatusCode is compared with and assigned plain integers, so a fresh one is probably 0 unless the contract's constructor says otherwise. The caller then most likely sees a successful answer with no years, or a summary with nothing filled in, when in truth nothing was received.

The second is a reply with no object in it. JsonConvert.DeserializeObject returns null for an empty string and for the text null; it does not throw. In GetSummary that null is assigned to output and returned, so a caller expecting a contract with a status gets a null reference and the catch is never entered. In CheckDocumentAvailability the null lands in result, the try block ends normally, and the comparison of result.StatusCode with 0 then throws a NullReferenceException outside the try.

The third is quieter. When the availability check fails inside its try block, the catch clears the flag but leaves the status alone. The caller holds a contract that says the document is not available while its status is probably 0, the same number that means available on the normal path. The flag is right, but the status cannot be trusted after a failure.

All three share a cause: the contract starts out neutral, and each failure path has to remember to mark it. I would rather turn that round. Each method creates its contract with status -1, and only a reply that has been read replaces it or sets it to 0. A missing reply then needs no branch of its own, and the catch blocks in the two post methods no longer need to assign anything, because the failed status is already in place.

The alternative the present code suggests is to add an else with -1 after each content check, plus a null check after each deserialization. That would work, but it repeats the same decision in several spots and leaves the next method free to forget one. Starting from failure puts the rule in the line that creates the contract, where it is hard to miss.

For replies without an object I want one small generic parser that all three methods use. It deserializes, and if the outcome is null it throws a JsonSerializationException, so an empty body takes the same route as malformed JSON. Returning null from it would only hand the check back to every caller. The exception never leaves the class, since each use sits inside an existing try with a catch that takes everything. Being static and free of state, the parser also suits the service's registration as a singleton.

I considered going further and moving the post, the null check and the read into one helper as well. The availability check uses a GET and catches request failures, while the two posts run outside their try blocks, so an exception from PostRequestAsync reaches the caller today. Something above may rely on that, for instance to deal with a lost connection, and that would have to be checked before changing it. I keep the posts where they are, so their exceptions still propagate.

Take an empty body on the availability check. Under the present lines result becomes null and the status comparison throws. Under the new lines the parser throws inside the try, result is still the contract made at the start with status -1, the catch clears the flag, and that contract is returned. For a reply whose status is 0 the parsed contract takes over and the flag becomes true, as before; for a status of 5 the flag is false and the 5 is passed on.

Take the statement list with a reply of [2019, 2020]. Both versions give two entries in that order and status 0. A reply of [] gives no entries and status 0 in both, which is correct, because the server did answer and there are simply no statements. With null content the present lines return an empty list with the status untouched, and the new ones return an empty list with -1. That difference between no statements and no answer is the main thing a screen gains.

For the summary, a reply of null gives the caller null today and a contract with status -1 afterwards. A well-formed object still replaces the contract entirely, including its own status code, so a status chosen by the server is passed through. I do not force 0 on a parsed summary, since that would overwrite an error the server reports itself.

One case I leave alone on purpose. A JSON object that carries no status at all still deserializes into a contract whose status is whatever its constructor leaves, probably 0, and the availability check accepts it. Treating that as a failure would need certainty that the server always sends the field, and a wrong guess would turn good summaries into failures. The -1 I set at the start does not leak into that case, because the parsed contract is a separate object.

The meanings of 0 and -1 are now used in several methods, so I give them private named constants. With those in place the flag in the availability check becomes a single comparison against the success value, which says the same as the present if and else. The comments that describe a contract without a status, or a -1 assigned in the catch, have to follow, and so does the summary at the top of the file.

Tests should pin each method against null content, an empty body, the text null and malformed JSON, expecting a non-null contract with -1 each time and a false flag for the availability check. Beside those belong the good replies: [2019, 2020] and [] with status 0, a summary whose own non-zero status survives, and availability replies with a zero and a non-zero status. One more should confirm that an exception thrown by the post still reaches the caller. Callers that test the status for 0 probably need no change, though any that ignore it for an empty list are worth a look.

@@ -1,8 +1,9 @@
 /*
  * Fetches provident fund data through the base class's GET and POST helpers and turns the JSON
  * replies into contracts. The availability check sets its flag from the reply's status code. The
- * statement list and summary methods post to fixed endpoints and mark unreadable replies with
- * status -1. GetSOAPDF builds a document address but makes no request.
+ * statement list and summary methods post to fixed endpoints. Every contract starts out with
+ * status -1 and only loses it once a reply has been read, so a missing, empty or unreadable reply
+ * is always reported as a failure. GetSOAPDF builds a document address but makes no request.
  */
 using Newtonsoft.Json;
 using MelviRix.APIService.Base;
@@ -14,6 +15,12 @@
     public class ProvidentFundApiService : ApiServiceBase, IProvidentFundApiService
     {
 
+        // Marks a contract that was filled from a reply.
+        private const int SuccessStatusCode = 0;
+
+        // Marks a contract for which no reply arrived or the reply could not be used.
+        private const int FailedStatusCode = -1;
+
         public ProvidentFundApiService()
         {
 
@@ -21,7 +28,8 @@
 
         public async Task<CheckDocumentAvailabilityContract> CheckDocumentAvailability(string url)
         {
-            var result = new CheckDocumentAvailabilityContract();
+            // The contract counts as failed until a parsed reply takes its place.
+            var result = new CheckDocumentAvailabilityContract { StatusCode = FailedStatusCode };
             var formatUrl = string.Format(url);
 
             try
@@ -30,26 +38,18 @@
                 var str = await content.ReadAsStringAsync();
                 // The deserialized reply replaces the fresh contract, so its status code drives
                 // the flag below.
-                result = JsonConvert.DeserializeObject<CheckDocumentAvailabilityContract>(str);
-
+                result = ParseReply<CheckDocumentAvailabilityContract>(str);
             }
             catch
             {
-                // On any failure the fresh contract is returned with the flag cleared.
+                // On any failure the contract made above is returned, with its failed status and
+                // the flag cleared.
                 result.CheckDocumentAvailability = false;
                 return result;
             }
 
-            // A status code of 0 is the only value that marks the document as available.
-            if (result.StatusCode == 0)
-            {
-                result.CheckDocumentAvailability = true;
-            }
-            else
-            {
-                result.CheckDocumentAvailability = false;
-
-            }
+            // The success status is the only value that marks the document as available.
+            result.CheckDocumentAvailability = result.StatusCode == SuccessStatusCode;
 
             return result;
         }
@@ -75,8 +75,8 @@
 
         public async Task<SOAContract> GetStatementofAccount(string userID)
         {
-            var output = new SOAContract();
-            var SOAListing = new System.Collections.Generic.List<int>();
+            // The contract counts as failed until every year of the reply has been taken over.
+            var output = new SOAContract { StatusCode = FailedStatusCode };
 
             var url = string.Format("api/SOLTAZOPensionFundSOAList");
 
@@ -85,26 +85,27 @@
 
             var content = await PostRequestAsync<object>(url, request);
 
-            // On a null reply, the new contract is returned without any status set here.
+            // On a null reply, the contract is returned with its failed status, which keeps it
+            // apart from a reply of [] that lists no years but succeeds.
             if (content != null)
             {
                 try
                 {
                     var str = await content.ReadAsStringAsync();
-                    SOAListing = JsonConvert.DeserializeObject<System.Collections.Generic.List<int>>(str);
+                    var years = ParseReply<System.Collections.Generic.List<int>>(str);
 
                     // Each year becomes its own entry, so a reply of [2019, 2020] yields two
                     // entries in reply order.
-                    foreach (var item in SOAListing)
+                    foreach (var item in years)
                     {
                         output.SOAList.Add(new SOAYearContract { Year = item });
                     }
-                    output.StatusCode = 0;
+                    output.StatusCode = SuccessStatusCode;
                 }
                 catch
                 {
-                    // A -1 status marks a reply that could not be read or parsed.
-                    output.StatusCode = -1;
+                    // The reply could not be read or parsed, so the failed status set at the
+                    // start stands.
                 }
             }
 
@@ -113,7 +114,8 @@
 
         public async Task<PensionFundContract> GetSummary(string userID)
         {
-            var output = new PensionFundContract();
+            // The contract counts as failed until a parsed reply takes its place.
+            var output = new PensionFundContract { StatusCode = FailedStatusCode };
             var url = string.Format("api/SeafarerPensionFund");
 
             // The user ID travels as the username field of the posted object.
@@ -121,23 +123,39 @@
 
             var content = await PostRequestAsync<object>(url, request);
 
+            // On a null reply, the contract is returned with its failed status.
             if (content != null)
             {
                 try
                 {
                     var jsonResult = await content.ReadAsStringAsync();
                     // On success, the whole contract, including its status code, comes from the
-                    // reply. On failure, the fresh contract is kept and given -1.
-                    output = JsonConvert.DeserializeObject<PensionFundContract>(jsonResult);
+                    // reply, so an error status sent by the server is passed on as it is.
+                    output = ParseReply<PensionFundContract>(jsonResult);
                 }
                 catch
                 {
-
-                    output.StatusCode = -1;
+                    // The reply could not be read or parsed, so the contract made at the start
+                    // is kept together with its failed status.
                 }
             }
 
             return output;
+        }
+
+        // Turns the text of a reply into an object. Json.NET gives null for an empty body and for
+        // a bare JSON null, so both are raised as errors here and end up in the same catch blocks
+        // as malformed JSON.
+        private static T ParseReply<T>(string reply) where T : class
+        {
+            var parsed = JsonConvert.DeserializeObject<T>(reply);
+
+            if (parsed == null)
+            {
+                throw new JsonSerializationException("The reply contains no data.");
+            }
+
+            return parsed;
         }
     }
 
